An interval marked empty does not behave as empty. The full line counts as meeting it, its length is huge, and it compares as both above and below the same value. Subtracting also goes wrong: a fully covered interval yields a reversed or zero-length piece, and removing a single point drops everything above it. The upper-end overlap check never fills in its overlap. Callers should be able to ask whether an interval is empty. Empty intervals should meet nothing, be contained in nothing, have zero length and never order. A covered subtraction should report zero pieces and return empty outputs; disjoint subtraction stays unchanged.

The header comment says a bound at 1e25 or -1e25 stands for no bound on that side, and that the inverted sentinels mark an empty interval. So an empty interval has lower 1e25 and upper -1e25. Neither number sits on the side where it would mean "no bound", so ordinary queries take both for finite endpoints. That is the root of most of what I want to fix: the state exists, but the queries do not recognise it.

The clearest case is isDisjoint. Its first test returns false as soon as either operand is unbounded on both sides. Take the full line against an empty interval: the answer today is false, so the two are said to meet. intersectWith relies on isDisjoint, so it reports success and hands back the reversed sentinels as the common part. With emptiness tested first, isDisjoint returns true, and intersectWith takes its existing path of [0,0] and false.

The comparison operators have the same fault in a stranger form. For an empty interval against 5, the greater-than test asks whether 5 is below 1e25 plus the tolerance, which holds. The less-than test asks whether 5 is above -1e25 minus the tolerance, which also holds. An interval that is both above and below 5 is useless to anything that sorts or skips by position. I make both directions false for an empty left operand. The interval forms delegate to the value forms of the other operand, so an empty right operand also gives false.

length is simpler. It takes the absolute difference when both ends are bounded, which gives 2e25 for an empty interval. Zero is the natural measure. I do not use -1, because the summary reserves that for an interval that is not bounded on both sides. Zero is also what a single point reports, so code that cares about the difference has to ask about emptiness directly, and it needs a query for that.

I define emptiness as the sentinel pair only: lower at or above 1e25 and upper at or below -1e25. The tempting alternative is to call every reversed pair empty, but that would be wrong here. The isDisjoint summary says [0,1] and [1.0000000005,2] meet at tolerance 1e-9, and their intersection takes the larger lower and the smaller upper, which is [1.0000000005,1]. That is a touching contact, slightly reversed, and not nothing. length also takes an absolute value precisely so that a reversed pair reports a positive length. Both behaviours should survive, so isEmpty stays narrow.

contains needs a decision. Its first test makes the full line contain everything, the empty interval included, while its summary says that other bounded receivers never contain anything shorter than its own tolerance. In pure set terms the empty set is inside every set, but answering true everywhere would turn a negative answer into a positive one for bounded receivers. I prefer false in all cases. It also avoids an interval that contains something it is disjoint from.

subtract deserves a rewrite rather than one more condition. It splits on whether this interval contains the other, then picks a single piece by comparing lower bounds. Nothing in it represents "nothing is left". For [3,5] minus [0,10], contains is false and 0 is below 3, so it writes [10,5] and returns 1. For [3,5] minus itself, both ends match, the upper branch wins and the result is the degenerate [3,3], as its own comment admits.

The same structure loses material when the removed interval is a single point. For [0,10] minus [4,4], contains is false because the point is shorter than its tolerance, so the code falls through to the partial-overlap branch. There 4 is not below 0, so it writes [0,4] and returns 1. Everything from 4 to 10 disappears without any sign to the caller.

Instead I decide the two possible remnants independently. The lower one survives if the other's lower bound is above mine and not equal to it within tolerance; the upper one mirrors that. Then [3,5] minus [0,10] keeps neither, returns 0 and marks both outputs empty. [0,10] minus [4,4] keeps both and gives [0,4] and [4,10] with a count of 2. The documented examples still hold: [0,10] minus [3,5] gives two pieces, and minus [5,10] gives [0,5] alone in leftInterval.

A count of 0 already means the intervals are disjoint, with the outputs untouched. I considered returning 1 and the whole interval there, which would read more cleanly as a count of what remains. But it would change a documented answer for existing callers, so I leave it. Coverage also returns 0, and the empty outputs are what tells it apart, provided the caller does not pass in outputs that are already empty; in that case isDisjoint settles it. An empty operand falls under the disjoint rule. The full line minus an empty interval, which today returns 2 with the whole line written twice, will return 0 and touch nothing.

Aliasing matters too. RegionPolyline calls intersectWith and getMerge with the receiver itself as the result, so I expect the same habit with subtract. In the two-piece case today, if leftInterval is the receiver, writing it changes the upper bound that is then read for rightInterval. Reading all four bounds into locals before the first write removes that trap.

isOverlapAtUpper takes an overlap argument and never writes it. The boolean stays exactly as it is: my finite upper bound strictly above the other's finite lower bound. When it is true, the shared part now goes into overlap, so [0,5] against [3,9] gives [3,5]. The condition also holds for [0,5] against [-5,-3], where nothing is shared; there I mark overlap empty, because the [0,0] that intersectWith writes on failure would look like a real point. A null overlap works today because it is ignored, so I create an interval for it when one is needed. Any caller that reuses the argument and counts on it being untouched still has to be checked.

Tests should pin the empty interval against the full line, against a bounded interval and against itself: disjoint each time, contained never, neither greater nor less, length 0. For subtract they should cover the strictly inside, matching-end, covered, equal, single-point and disjoint cases, checking count and outputs together, plus one call where leftInterval is the receiver. A slightly reversed pair such as [1.0000000005,1] should be checked as not empty, since a later tidy-up of isEmpty could easily break that. The overlap check needs the shared, wholly-below and false cases.

@@ -3,8 +3,9 @@
  * stands for no bound on that side, so one class covers bounded, half-bounded and unbounded
  * ranges. Containment, disjointness and the comparison operators check which sides are bounded
  * before testing endpoints, and most endpoint tests are widened by the tolerance. The inverted
- * sentinels set by invalidate mark an empty interval, which the first extends call fills. The
- * owner reference is only stored and returned.
+ * sentinels set by invalidate mark an empty interval, which the first extends call fills. An
+ * empty interval meets nothing, is contained in nothing, has length 0 and is neither above nor
+ * below anything. The owner reference is only stored and returned.
  */
 using System;
 
@@ -132,11 +133,16 @@
     }
 
     /// <summary>
-    /// Returns -1 unless the interval is bounded on both sides; the absolute value makes an
-    /// inverted pair report a positive length.
+    /// Returns 0 for an empty interval and -1 for one that is not bounded on both sides. The
+    /// absolute value makes any other inverted pair report a positive length.
     /// </summary>
     public double length()
     {
+        if (isEmpty())
+        {
+            return 0.0;
+        }
+
         return isBounded() ? Math.Abs(m_UpperBound - m_LowerBound) : -1.0;
     }
 
@@ -191,59 +197,58 @@
 
     /// <summary>
     /// Returns how many pieces of this interval remain after removing other, writing them to the
-    /// ref arguments. The count is 0 when the two are disjoint (outputs untouched), 2 when other
-    /// lies strictly inside, and 1 otherwise. For [0,10] minus [3,5] it writes [0,3] and [5,10];
-    /// for [0,10] minus [5,10] it writes [0,5] to leftInterval only.
+    /// ref arguments. The count is 2 when other lies strictly inside, even as a single point, and
+    /// 1 when a piece is left on one side only; that piece goes to leftInterval and rightInterval
+    /// is untouched. When other covers this interval the count is 0 and both outputs are marked
+    /// empty. When the two are disjoint nothing is removed: the count is 0 as well, but the
+    /// outputs are untouched. For [0,10] minus [3,5] it writes [0,3] and [5,10]; for [0,10] minus
+    /// [5,10] it writes [0,5] to leftInterval only.
     /// </summary>
     public int subtract(RegionInterval otherInterval, ref RegionInterval leftInterval, ref RegionInterval rightInterval)
     {
-        if (!isDisjoint(otherInterval))
-        {
-            if (contains(otherInterval))
-            {
-                bool equalAtUpper = isEqualAtUpper(otherInterval);
-                bool equalAtLower = isEqualAtLower(otherInterval);
-                // If other matches both ends, the upper branch wins and the single piece is the
-                // degenerate [lower, lower].
-                if (equalAtUpper || equalAtLower)
-                {
-                    if (equalAtUpper)
-                    {
-                        leftInterval.set(m_LowerBound, otherInterval.lowerBound());
-                    }
-                    else
-                    {
-                        leftInterval.set(otherInterval.upperBound(), m_UpperBound);
-                    }
-
-                    return 1;
-                }
-
-                leftInterval.set(m_LowerBound, otherInterval.lowerBound());
-                rightInterval.set(otherInterval.upperBound(), m_UpperBound);
-                return 2;
-            }
-
-            // Partial overlap: when this lies above other, the piece kept is built from other's
-            // upper bound.
-            if (otherInterval.lowerBound() < m_LowerBound)
-            {
-                leftInterval.set(otherInterval.upperBound(), m_UpperBound);
-            }
-            else
-            {
-                leftInterval.set(m_LowerBound, otherInterval.lowerBound());
-            }
-
+        if (isDisjoint(otherInterval))
+        {
+            return 0;
+        }
+
+        // Read every bound before writing, since an output may be one of the operands.
+        double lower = m_LowerBound;
+        double upper = m_UpperBound;
+        double cutLower = otherInterval.lowerBound();
+        double cutUpper = otherInterval.upperBound();
+
+        // A piece that is empty within the tolerance is not kept.
+        bool keepsLower = cutLower > lower && !isEqualAtLower(otherInterval);
+        bool keepsUpper = cutUpper < upper && !isEqualAtUpper(otherInterval);
+
+        if (keepsLower && keepsUpper)
+        {
+            leftInterval.set(lower, cutLower);
+            rightInterval.set(cutUpper, upper);
+            return 2;
+        }
+
+        if (keepsLower)
+        {
+            leftInterval.set(lower, cutLower);
             return 1;
         }
 
+        if (keepsUpper)
+        {
+            leftInterval.set(cutUpper, upper);
+            return 1;
+        }
+
+        leftInterval.invalidate();
+        rightInterval.invalidate();
         return 0;
     }
 
     /// <summary>
     /// On overlap, result gets the larger lower bound and the smaller upper bound; otherwise it is
-    /// set to [0,0] and false is returned.
+    /// set to [0,0] and false is returned. An empty interval overlaps nothing, not even the full
+    /// unbounded line.
     /// </summary>
     public bool intersectWith(RegionInterval otherInterval, ref RegionInterval result)
     {
@@ -258,7 +263,8 @@
     }
 
     /// <summary>
-    /// The inverted sentinels make isValid false and let extends rebuild the interval from scratch.
+    /// The inverted sentinels make isValid false and isEmpty true, and let extends rebuild the
+    /// interval from scratch.
     /// </summary>
     public void invalidate()
     {
@@ -290,6 +296,16 @@
         return !isBoundedAbove() && !isBoundedBelow();
     }
 
+    /// <summary>
+    /// True only for the inverted sentinels set by invalidate. Other inverted pairs do not count,
+    /// since intersecting two intervals that touch within tolerance can give a slightly inverted
+    /// one.
+    /// </summary>
+    public bool isEmpty()
+    {
+        return m_LowerBound >= 1e25 && m_UpperBound <= -1e25;
+    }
+
     public bool isSingleton()
     {
         return isBounded() && CommonTol.EqualDouble(m_LowerBound, m_UpperBound, m_Tolerance);
@@ -301,12 +317,19 @@
     }
 
     /// <summary>
-    /// An interval unbounded on both sides is never disjoint. Otherwise the intervals meet if any
+    /// An empty interval is disjoint from everything, another empty one included. Apart from that,
+    /// an interval unbounded on both sides is never disjoint, and others meet if any
     /// finite endpoint of one lies in the other within tolerance. For example, [0,1] and
     /// [1.0000000005,2] with tolerance 1e-9 meet, because 1 &gt; 1.0000000005 - 1e-9.
     /// </summary>
     public bool isDisjoint(RegionInterval otherInterval)
     {
+        // Must come first: the sentinels of an empty interval look like finite endpoints.
+        if (isEmpty() || otherInterval.isEmpty())
+        {
+            return true;
+        }
+
         if ((!isBoundedAbove() && !isBoundedBelow()) || (!otherInterval.isBoundedAbove() && !otherInterval.isBoundedBelow()))
         {
             return false;
@@ -331,12 +354,18 @@
     }
 
     /// <summary>
-    /// An unbounded interval contains everything, and an unbounded other is contained only by such
-    /// an interval. Other must also be longer than its own tolerance, so an interval shorter than
-    /// that is never contained. Its ends may stick out by this interval's tolerance.
+    /// An empty other is never contained. An unbounded interval contains everything else, and an
+    /// unbounded other is contained only by such an interval. For the rest, other must also be
+    /// longer than its own tolerance, so an interval shorter than that is not contained. Its ends
+    /// may stick out by this interval's tolerance.
     /// </summary>
     public bool contains(RegionInterval otherInterval)
     {
+        if (otherInterval.isEmpty())
+        {
+            return false;
+        }
+
         if (isUnBounded())
         {
             return true;
@@ -386,11 +415,26 @@
 
     /// <summary>
     /// Reports whether this interval's finite upper bound lies strictly above other's finite lower
-    /// bound.
+    /// bound, and if so writes the part both share to overlap. Only those two bounds are tested, so
+    /// the result is also true when other lies wholly below this interval; overlap is then marked
+    /// empty. When the result is false, overlap is untouched.
     /// </summary>
     public bool isOverlapAtUpper(RegionInterval otherInterval, ref RegionInterval overlap)
     {
-        return isBoundedAbove() && otherInterval.isBoundedBelow() && m_UpperBound > otherInterval.lowerBound();
+        if (!isBoundedAbove() || !otherInterval.isBoundedBelow() || m_UpperBound <= otherInterval.lowerBound())
+        {
+            return false;
+        }
+
+        overlap ??= new RegionInterval();
+
+        // On failure intersectWith writes [0,0], which would read as a real shared point.
+        if (!intersectWith(otherInterval, ref overlap))
+        {
+            overlap.invalidate();
+        }
+
+        return true;
     }
 
     public static bool operator ==(RegionInterval self, RegionInterval interval)
@@ -455,16 +499,17 @@
     /// <summary>
     /// interval &gt; value means value lies below the lower bound, also counting a value within
     /// tolerance above it. interval &gt; interval means this interval lies wholly above other,
-    /// decided by other's &lt; test against this lower bound.
+    /// decided by other's &lt; test against this lower bound. Both are false when an interval
+    /// involved is empty.
     /// </summary>
     public static bool operator >(RegionInterval self, double val)
     {
-        return self.isBoundedBelow() && val < self.m_LowerBound + self.m_Tolerance;
+        return !self.isEmpty() && self.isBoundedBelow() && val < self.m_LowerBound + self.m_Tolerance;
     }
 
     public static bool operator >(RegionInterval self, RegionInterval otherInterval)
     {
-        return self.isBoundedBelow() && otherInterval < self.m_LowerBound;
+        return !self.isEmpty() && self.isBoundedBelow() && otherInterval < self.m_LowerBound;
     }
 
     public static bool operator >=(RegionInterval self, double val)
@@ -479,16 +524,16 @@
 
     /// <summary>
     /// Mirror of &gt;: the value is at or above the upper bound less the tolerance, or other lies
-    /// wholly above this interval.
+    /// wholly above this interval. Both are false when an interval involved is empty.
     /// </summary>
     public static bool operator <(RegionInterval self, double val)
     {
-        return self.isBoundedAbove() && val > self.m_UpperBound - self.m_Tolerance;
+        return !self.isEmpty() && self.isBoundedAbove() && val > self.m_UpperBound - self.m_Tolerance;
     }
 
     public static bool operator <(RegionInterval self, RegionInterval otherInterval)
     {
-        return self.isBoundedAbove() && otherInterval > self.m_UpperBound;
+        return !self.isEmpty() && self.isBoundedAbove() && otherInterval > self.m_UpperBound;
     }
 
     public static bool operator <=(RegionInterval self, double val)
